The test call dialog lets its phone number label and its call and close button captions be replaced, but the layout only suits short texts. A longer label runs into the number box, and a longer button caption is cut off, so a translated dialog can be hard to read. Longer texts should be readable: the number box should give way to its label, and each button should be wide enough for its caption, including the call button while it hangs up. The right edges and the gap between the buttons should stay put, and short texts should look as they do now.

The dialog is laid out with fixed numbers. The phone number label starts at 10 and the number box at 110 with a width of 180, so the label has 100 pixels before the box begins. Both buttons are 80 pixels wide, the call button at 146 and the close button at 232. These numbers suit the short English texts, yet the label and both captions can be replaced through LabelPhoneNumber, CallButtonText and CloseButtonText. Those setters store or assign the string and do nothing about the space it needs.

The cause is therefore in the setters and not in the starting positions. A label control sizes itself to its text by default, so a long label simply grows to the right until it overlaps the box. A button does the opposite: it keeps its 80 pixels and the caption loses its ends. Either way the text was accepted, and the user sees only part of it or sees it mixed up with the number.

Take a label text that measures 130 pixels in the label's font. Under the present lines it runs from 10 to 140 while the box still starts at 110, so 30 pixels collide. With the new lines the box needs to start at 10 plus 130 plus a gap of 8, which is 148. Its right edge stays at 290, so its width becomes 142. A label that measures 70 pixels asks for a start of 88, which is less than 110, and the box stays where it is.

For the buttons, take a close caption that measures 90 pixels. Today it is squeezed into 80. With 16 pixels of room for the borders the button becomes 106 wide, and because its right edge stays at 312 its left edge moves to 206. The call button, if 80 is still enough for it, then moves from 146 to 120, which keeps the 6 pixel gap. I read that gap and the right edge from the controls themselves before moving anything, so no second copy of those numbers can drift away from the fields.

The call button needs more care because it carries two captions in turn. If I sized it only for what it shows at the moment, it would change width when a call starts or ends, and the pointer could end up over a different spot just as the user wants to hang up. I size it for the wider of the stored call caption and the hang-up caption. That is also why the hang-up text becomes a constant: the method that shows it and the method that measures it must use the same string. The text itself does not change.

This touches one existing promise. Setting a call caption during a call only stores it, and the button keeps its hang-up text. That stays true of the text, since the check on hangUp is untouched, but the button may now get wider at that moment. I think that is right, because the room is needed as soon as the call ends and the later switch is then only a change of text. The comment on CallButtonText has to say so, as does the one that describes the fixed layout.

I considered simply picking larger fixed widths. That only moves the limit, and it changes the look for everyone with short texts. Growing the whole dialog is the other option, but the window around this view probably takes its size from it, and I would have to check how it reacts to a change while open. Moving the left edges uses space that is already free inside the dialog. For measuring I use TextRenderer from Windows Forms, which takes the text and the control's font and copes with a null text.

The adjustment only ever makes room and never takes it back. If a long text is followed by a short one, the button stays wide, which is harmless. In return I compare against the current width and position, so if the dialog has been scaled for a high-resolution display, a later caption does not pull the controls back to their unscaled sizes. It also makes repeated calls with the same text settle at the same place.

There are limits. The number box must remain usable, so it keeps at least 100 pixels, which means its left edge never goes past 190 and a label wider than 180 pixels still overlaps. Two very long button captions together can still run out of the dialog on the left. I accept both, since a phone number label or a button caption of that size is improbable, and wrapping them would be a different layout.

A test should pin down the geometry without depending on exact font metrics. With a long label that stays under the limit, the box should start to the right of the measured text and its right edge should still be 290. With long captions the close button's right edge should stay at 312, the gap at 6, and each button should be at least as wide as its measured text. Setting a long call caption during a call should leave the hang-up text showing. Short texts should leave every position as it is today.

@@ -1,5 +1,6 @@
 // The plainest working form of the VoIP account's test call dialog, which no file holds: the number, one button
 // that calls and hangs up, and Close.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,13 +14,27 @@
     {
         /// <summary>
         /// The group holds the number label and box, and both buttons sit under it at the right of
-        /// the 320 by 128 dialog.
+        /// the 320 by 128 dialog. These places and widths suit short texts; for a longer one the
+        /// left edge of the number box or of the buttons moves further left.
         /// </summary>
         private readonly GroupControl groupPhoneCall = new GroupControl { Name = "groupPhoneCall", Text = "Phone call", Location = new Point(8, 8), Size = new Size(304, 80) };
         private readonly LabelControl lblPhoneNumber = new LabelControl { Name = "lblPhoneNumber", Text = "Phone number", Location = new Point(10, 35) };
         private readonly TextEdit txtPhoneNumber = new TextEdit { Name = "txtPhoneNumber", Location = new Point(110, 32), Width = 180 };
         private readonly SimpleButton btnCall = new SimpleButton { Name = "btnCall", Location = new Point(146, 96), Size = new Size(80, 24) };
         private readonly SimpleButton btnClose = new SimpleButton { Name = "btnClose", Text = "Close", Location = new Point(232, 96), Size = new Size(80, 24) };
+        /// <summary>
+        /// Caption while a call runs; the call button is sized for it before any call starts.
+        /// </summary>
+        private const string HangUpText = "Hang up";
+        /// <summary>
+        /// Room in pixels for the borders on both sides of a button caption together.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
+        /// <summary>
+        /// Gap in pixels between the number label and the box, and the least width the box keeps.
+        /// </summary>
+        private const int LabelGap = 8;
+        private const int MinNumberWidth = 100;
         /// <summary>
         /// Caption for the call state, kept apart from the button so that a new text set during a
         /// call is shown once the call ends.
@@ -67,7 +82,7 @@
         public void ChangeCallButtonToHangUp()
         {
             hangUp = true;
-            btnCall.Text = "Hang up";
+            btnCall.Text = HangUpText;
         }
 
         /// <summary>
@@ -80,13 +95,44 @@
             btnCall.Text = callButtonText;
         }
 
-        public string LabelPhoneNumber { set => lblPhoneNumber.Text = value; }
+        public string LabelPhoneNumber { set { lblPhoneNumber.Text = value; FitNumberBox(); } }
         /// <summary>
-        /// For example, setting "Dial" during a call only stores it: the button keeps "Hang up"
-        /// until ChangeCallButtonToCall shows "Dial".
+        /// For example, setting "Dial" during a call only stores the text: the button keeps
+        /// "Hang up" until ChangeCallButtonToCall shows "Dial". Room for a longer text is made at once.
         /// </summary>
-        public string CallButtonText { set { callButtonText = value; if (!hangUp) btnCall.Text = value; } }
+        public string CallButtonText { set { callButtonText = value; if (!hangUp) btnCall.Text = value; FitButtons(); } }
         public string GroupPhoneCallText { set => groupPhoneCall.Text = value; }
-        public string CloseButtonText { set => btnClose.Text = value; }
+        public string CloseButtonText { set { btnClose.Text = value; FitButtons(); } }
+
+        /// <summary>
+        /// Moves the left edge of the number box behind a long label; the right edge stays.
+        /// </summary>
+        private void FitNumberBox()
+        {
+            int right = txtPhoneNumber.Right;
+            int labelEnd = lblPhoneNumber.Left + TextRenderer.MeasureText(lblPhoneNumber.Text, lblPhoneNumber.Font).Width;
+            int left = Math.Min(labelEnd + LabelGap, right - MinNumberWidth);
+            if (left <= txtPhoneNumber.Left) return;
+            txtPhoneNumber.Left = left;
+            txtPhoneNumber.Width = right - left;
+        }
+
+        /// <summary>
+        /// Widens the buttons to the left where a caption needs it and keeps the gap between them.
+        /// The call button gets room for both its captions, so it does not jump when a call starts.
+        /// </summary>
+        private void FitButtons()
+        {
+            int right = btnClose.Right;
+            int gap = btnClose.Left - btnCall.Right;
+            btnClose.Width = Math.Max(btnClose.Width, CaptionWidth(btnClose, btnClose.Text));
+            btnClose.Left = right - btnClose.Width;
+            int callWidth = Math.Max(CaptionWidth(btnCall, callButtonText), CaptionWidth(btnCall, HangUpText));
+            btnCall.Width = Math.Max(btnCall.Width, callWidth);
+            btnCall.Left = btnClose.Left - gap - btnCall.Width;
+        }
+
+        private static int CaptionWidth(SimpleButton button, string text) =>
+            TextRenderer.MeasureText(text, button.Font).Width + ButtonTextPadding;
     }
 }
